Code that listens to the depth-first walk on TaxAmountType is told when a tax amount node is reached, but never when the walk has finished with it. A handler that opens something for the node has no matching moment to close it. Please add a second static event, DepthFirstTraversalCompletedEvent, raised with the same arguments once the base traversal of the node has returned normally. The existing event must keep its timing and arguments. Also, removing the last handler on another thread during a walk must not make either notification fail.

DepthFirstTraversal does two things today: it invokes the delegate in DepthFirstTraversalEvent_ if there is one, then calls base.DepthFirstTraversal with the same parent and context. Nothing happens after the base call. A subscriber therefore learns that a tax amount node is being entered and nothing more. Anything that needs a pair of moments, such as keeping a stack of open nodes, writing nested output or totalling what was seen under a node, has to guess the end from the next unrelated notification.

The natural place for the missing signal is straight after the base call in the same method, because that is the only point in this class where the node's own traversal is known to be over. I considered moving the existing notification or giving its handlers an extra argument, but the comment there says the order matters to them, and the delegate type belongs to code outside this class and is probably shared with other element types. A separate static event using the same DepthFirstTraversalDelegate leaves present subscribers alone and lets one handler method serve both events if someone wants that.

Take a context that is a list, with one handler on the present event that appends "enter". Under the present lines, walking one node leaves "enter" followed by whatever the base traversal's handlers append, and the list simply stops there. With the new event and a handler that appends "leave", the same walk gives "enter", then the same base entries, then "leave". If nobody subscribes to the new event, its field is null, the check fails and the result is the same as today.

There is a second weakness in the same method that I do not want to copy into the new notification. The field is read once for the null check and again for the call. Suppose a single handler is registered and another thread removes it between those two reads: the check sees a delegate, the call sees null, and the walk ends in a NullReferenceException. Reading the field once into a local closes that gap for both notifications. With the same timing the removed handler is called one last time instead, which subscribers should be prepared for.

When to read the new field is a choice too. I could copy both delegates on entry so that the pair is fixed for the node, but then a completion handler removed during the walk would still be called for it, which is surprising. Reading it after the base call honours removals made up to that point. The price is that a handler added in the middle of a node can receive a completion for a node whose start it never saw, so strict pairing requires subscribing to both events before the walk starts.

If an entering handler or the base traversal throws, the completion is not raised. I prefer that to a finally block: the event says the traversal has returned, and running more handlers while an exception is passing through could hide the first failure behind a second one. The summary on the new event says this, so that nobody relies on it for cleanup after errors.

For storage I give the new event its own static field and the same kind of compare-and-swap accessors that the header comment describes for the current one, so concurrent subscriptions to it are not lost. The header speaks of one event and one shared delegate, which stops being true, so it needs rewording, and so does the ordering comment in the method, which must now speak only of the entering handlers. Other code refers to TaxAmountType by name, and nothing it can use today changes its signature.

A test should pin the order enter, base, leave on one node, check that both handlers receive the same node, parent and context, and check that a completion handler removed by the entering handler is not called. Another should make an entering handler throw and assert that no completion arrives. One limit remains: the method is not declared as an override, so a call through a variable typed as AmountType probably still bypasses both events, as it would today for the first.

@@ -1,8 +1,9 @@
 /*
  * TaxAmountType is an AmountType element in the UBL common basic components namespace, and its
- * amount and XML form are all inherited. It adds a static event that reports each tax amount node
- * in a depth-first walk, before the base traversal runs. Handlers live in one shared delegate,
- * updated through compare-and-swap loops.
+ * amount and XML form are all inherited. It adds two static events for the depth-first walk: one
+ * reports each tax amount node before the base traversal runs, the other reports it again once
+ * that traversal has returned. Each event keeps its handlers in one shared delegate, updated
+ * through compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
 
+		/// <summary>
+		/// Handlers of DepthFirstTraversalCompletedEvent, shared in the same way.
+		/// </summary>
+		private static DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent_;
+
 		public TaxAmountType()
 		{
 
@@ -33,6 +39,9 @@
 			base.MakeSchemaCompliant();
 		}
 
+		/// <summary>
+		/// Raised for each tax amount node before its base traversal runs.
+		/// </summary>
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
 			add
@@ -61,13 +70,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for each tax amount node after its base traversal has returned. Not raised when
+		/// a DepthFirstTraversalEvent handler or the base traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+		}
+
 		public void DepthFirstTraversal(object parent, object context)
 		{
-			// Order matters for handlers: they see this node before anything the base traversal
-			// visits.
-			if (DepthFirstTraversalEvent_ != null)
-				DepthFirstTraversalEvent_(this, parent, context);
+			// Order matters: DepthFirstTraversalEvent handlers see this node before anything the
+			// base traversal visits.
+			DepthFirstTraversalDelegate enteringHandlers = DepthFirstTraversalEvent_;
+			if (enteringHandlers != null)
+				enteringHandlers(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
+			// Read only now, so that handlers removed during the base traversal are not called.
+			DepthFirstTraversalDelegate completedHandlers = DepthFirstTraversalCompletedEvent_;
+			if (completedHandlers != null)
+				completedHandlers(this, parent, context);
 		}
 	}
 }
